The lobby has no ready wording for when an activity takes place. The two methods documented as giving the time the lobby displays return signed milliseconds, which are unreadable to a player and turn negative once the moment has passed. Give each activity row a Chinese countdown text that distinguishes not yet started, running and ended, plus a text showing its start and end date and time. The wording must always agree with the existing started, running and ended checks. Those checks and the millisecond figures must keep giving exactly what they give today.

The summaries on GetStartTimeRemaining and GetMissionTimeRemaining say they return the activity start time and end time shown in the lobby. What they return is a long: the difference between a moment and NetWork.Instance.SystemTime, in milliseconds. That is a fine input for a timer, but nobody can put it on a panel as it stands.

Take a row with StartDate 20240501, StartTime 36000 and ContinueTime 172800. It starts on 1 May 2024 at 10:00 and ends on 3 May at 10:00. At 09:58:30 on the first day GetStartTimeRemaining gives 90000. At noon it gives -7200000, while GetMissionTimeRemaining gives 165600000. A screen that wants to say something sensible has to know which of the two numbers applies, what a negative sign means, and how to split the figure into days and hours.

Some of that work already happens outside this class: one screen passes a remaining time through GlobalTools.InitTime to fill a label. I don't want to lean on that helper here, because how it treats negative or multi-day values still has to be checked, and it would only format a number anyway. Choosing between the three wordings depends on the row's own dates, so it belongs with the row.

The new lines therefore offer two texts. GetCountdownText returns one of three wordings, and GetPeriodText returns the start and end as calendar moments. For the row above, the countdown reads "距开始 00:01:30" at 09:58:30 and "剩余 1天 22:00:00" at noon. Once the end has passed it reads "活动已结束". The period reads "2024.05.01 10:00 - 2024.05.03 10:00" whatever the clock says.

The main risk is disagreement. If the countdown says an activity is over while IsNow still answers true, a player sees a closed label on an open entrance. The present code unpacks the date separately in IsStart, IsNow, IsEnd and both remaining-time methods, and a text with its own copy would be a sixth chance to drift. So I put the unpacking in GetStartMoment, derive the end in GetEndMoment, and let the checks, the millisecond figures and the texts all draw on those two.

That sharing has to be exact. Today the end is the start date's midnight plus the integer sum of start seconds and duration. GetEndMoment passes that same STime + ETime sum to GetStartMoment, so the arithmetic is identical even for extreme values. I considered adding the duration to the finished start moment instead, but that would do the addition in a different type and could differ when the integer sum overflows. An invalid packed date still reaches the same DateTime constructor and still throws there.

The boundaries follow the existing comparisons. IsStart counts the start as reached when it equals the system time, so the countdown uses the not-started wording only while now is strictly before start. IsNow includes the end moment and IsEnd is strict, so the running wording applies up to and including the end. At exactly 10:00:00 on 3 May the text is "剩余 00:00:00", and the ended wording appears only after that instant.

I could have built the countdown on the two millisecond methods. They cast to long, though, which drops any fraction of a millisecond, so a start a hair ahead would come back as 0 and look reached while IsStart still says no. Comparing the moments directly avoids that. It also lets the method read SystemTime once, so the wording and the number describe the same instant even if the clock moves between calls.

Rounding needs a decision too. Cutting off fractions would show 00:00:00 for almost a whole second while the activity is still running, or before it has begun. I round up instead, so 400 milliseconds left shows as 00:00:01. A zero countdown then appears only at the exact end moment, and the not-started wording never shows zero, because its span is always positive.

Days are shown only when at least one full day remains after rounding up. Otherwise the text is a plain clock with two digits per part. A span of exactly 86400 seconds becomes "1天 00:00:00", and 86399 seconds becomes "23:59:59". Folding days into hours would be shorter, but an activity lasting weeks would then show hundreds of hours, which is hard to take in at a glance.

For the period I fix the layout and format with the invariant culture. Without it, the colon in the time pattern follows the device's settings, and on some devices the year would come from a non-Gregorian calendar, so the same table row would show a different year. That is why System.Globalization comes in. The pattern stops at minutes, so an end at 23:59:59 reads as 23:59, which suits an announcement line; the countdown is where seconds matter.

The wording sits in named constants beside the row's fields, so a change of phrase touches one spot. I write it in Chinese because the documentation around the lobby times is Chinese, and the lobby is probably Chinese as well. If the game turns out to be localised, those constants are the thing to route through whatever lookup it uses.

A few comments have to move with the code. The header says each check rebuilds the start moment itself, which stops being true, so it now points at GetStartMoment and mentions the texts. The summaries on the two remaining-time methods promise a displayed time; they should say milliseconds and state that the value goes negative. The signatures and the returned figures of both methods stay as they are, so screens that use them carry on unchanged. Showing the new texts on a panel is a separate step.

A test should set the system time around one row and check the text together with the three checks: one second before the start, at the start, at the end, and one second after it. It should also cover a fraction of a second before the end, a remainder of exactly one day, and a period crossing a month boundary. Finally it should pin the millisecond figures for the same instants, 1000 one second before the start and -1000 one second past the end, so that sharing the moments is shown to change no number.

@@ -1,13 +1,15 @@
 /*
  * Holds activity rows parsed from a tab-separated table into a static dictionary filled from
  * LoadText's returned ID. It tells whether an activity has started, is running or has ended,
- * measured against NetWork.Instance.SystemTime. Each check rebuilds the start moment from
+ * measured against NetWork.Instance.SystemTime, and words the countdown and the period as texts
+ * for the lobby. All of them take the start moment from GetStartMoment, which builds it from
  * StartDate, packed as year*10000 + month*100 + day, plus StartTime seconds after that midnight.
  * The end moment adds ContinueTime seconds more. A packed value that is not a real calendar day
  * makes the DateTime constructor throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -26,6 +28,15 @@
     public int StartTime; //开始时间
     public int ContinueTime; //持续时间
     public string[] Pic; //图片
+
+    //大厅显示的活动文字
+    private const string TEXT_BEFORE_START = "距开始 {0}";
+    private const string TEXT_RUNNING = "剩余 {0}";
+    private const string TEXT_ENDED = "活动已结束";
+    private const string TEXT_PERIOD = "{0} - {1}";
+    private const string TEXT_DAYS = "{0}天 {1:00}:{2:00}:{3:00}";
+    private const string TEXT_CLOCK = "{0:00}:{1:00}:{2:00}";
+    private const string FORMAT_MOMENT = "yyyy.MM.dd HH:mm";
 
     private static Dictionary<int, ActivityMeta> s_dict = null;
 
@@ -89,16 +100,27 @@
         return IsEnd(StartDate, StartTime, ContinueTime);
     }
 
-    bool IsStart(int Date, int STime)
+    // The checks, the remaining times and the lobby texts all use these two moments, so they
+    // cannot disagree about when an activity starts or ends.
+    static DateTime GetStartMoment(int Date, int STime)
     {
         int year = Date / 10000;
         int month = (Date % 10000) / 100;
         int day = (Date % 10000) % 100;
         DateTime dTime = new DateTime(year, month, day, 0, 0, 0);
-        // Example: a StartTime of 3600 puts the start at 01:00 on StartDate. The start counts as
-        // reached when it equals SystemTime.
-        dTime = dTime.AddSeconds(STime);
-        if (dTime <= NetWork.Instance.SystemTime)
+        // Example: a StartTime of 3600 puts the start at 01:00 on StartDate.
+        return dTime.AddSeconds(STime);
+    }
+
+    static DateTime GetEndMoment(int Date, int STime, int ETime)
+    {
+        return GetStartMoment(Date, STime + ETime);
+    }
+
+    bool IsStart(int Date, int STime)
+    {
+        // The start counts as reached when it equals SystemTime.
+        if (GetStartMoment(Date, STime) <= NetWork.Instance.SystemTime)
         {
             return true;
         }
@@ -107,14 +129,8 @@
 
     bool IsNow(int Date, int STime, int ETime)
     {
-        int year = Date / 10000;
-        int month = (Date % 10000) / 100;
-        int day = (Date % 10000) % 100;
-
-        DateTime dTime = new DateTime(year, month, day, 0, 0, 0);
-        dTime = dTime.AddSeconds(STime);
-        DateTime aTime = new DateTime(year, month, day, 0, 0, 0);
-        aTime = aTime.AddSeconds(STime + ETime);
+        DateTime dTime = GetStartMoment(Date, STime);
+        DateTime aTime = GetEndMoment(Date, STime, ETime);
 
         // Both bounds are inclusive. At exactly start + ContinueTime, IsNow is still true and
         // IsEnd, which uses a strict comparison, is still false.
@@ -127,11 +143,7 @@
 
     bool IsEnd(int Date, int STime, int ETime)
     {
-        int year = Date / 10000;
-        int month = (Date % 10000) / 100;
-        int day = (Date % 10000) % 100;
-        DateTime dTime = new DateTime(year, month, day, 0, 0, 0);
-        dTime = dTime.AddSeconds(STime + ETime);
+        DateTime dTime = GetEndMoment(Date, STime, ETime);
         if (dTime < NetWork.Instance.SystemTime)
         {
             return true;
@@ -139,35 +151,77 @@
         return false;
     }
     /// <summary>
-    /// 得到大厅显示的活动开始时间
+    /// 得到距活动开始的毫秒数，开始后为负数
     /// </summary>
     /// <returns></returns>
     public long GetStartTimeRemaining()
     {
-        int year = StartDate / 10000;
-        int month = (StartDate % 10000) / 100;
-        int day = (StartDate % 10000) % 100;
-        DateTime dTime = new DateTime(year, month, day, 0, 0, 0);
-        dTime = dTime.AddSeconds(StartTime);
+        DateTime dTime = GetStartMoment(StartDate, StartTime);
         // Positive while the start lies ahead and negative once it has passed. For example, a
         // start 90 seconds away gives 90000.
         return (long)(dTime - NetWork.Instance.SystemTime).TotalMilliseconds;
     }
 
     /// <summary>
-    /// 得到大厅显示的活动结束时间
+    /// 得到距活动结束的毫秒数，结束后为负数
     /// </summary>
     /// <returns></returns>
     public long GetMissionTimeRemaining()
     {
-        int year = StartDate / 10000;
-        int month = (StartDate % 10000) / 100;
-        int day = (StartDate % 10000) % 100;
-
-        DateTime dTime = new DateTime(year, month, day, 0, 0, 0);
         // Counts down to start + ContinueTime, the same moment IsEnd and IsNow test.
-        dTime = dTime.AddSeconds(StartTime + ContinueTime);
+        DateTime dTime = GetEndMoment(StartDate, StartTime, ContinueTime);
         return (long)(dTime - NetWork.Instance.SystemTime).TotalMilliseconds;
     }
 
+    /// <summary>
+    /// 得到大厅显示的活动倒计时文字
+    /// </summary>
+    /// <returns></returns>
+    public string GetCountdownText()
+    {
+        // Read once, so the wording and the figure describe the same instant.
+        DateTime now = NetWork.Instance.SystemTime;
+        DateTime start = GetStartMoment(StartDate, StartTime);
+        if (now < start)
+        {
+            return string.Format(TEXT_BEFORE_START, FormatRemaining(start - now));
+        }
+        // The end moment itself still counts as running, as in IsNow.
+        DateTime end = GetEndMoment(StartDate, StartTime, ContinueTime);
+        if (now <= end)
+        {
+            return string.Format(TEXT_RUNNING, FormatRemaining(end - now));
+        }
+        return TEXT_ENDED;
+    }
+
+    /// <summary>
+    /// 得到大厅显示的活动起止时间文字
+    /// </summary>
+    /// <returns></returns>
+    public string GetPeriodText()
+    {
+        DateTime start = GetStartMoment(StartDate, StartTime);
+        DateTime end = GetEndMoment(StartDate, StartTime, ContinueTime);
+        // The invariant culture keeps the layout and the year the same on every device.
+        return string.Format(TEXT_PERIOD,
+            start.ToString(FORMAT_MOMENT, CultureInfo.InvariantCulture),
+            end.ToString(FORMAT_MOMENT, CultureInfo.InvariantCulture));
+    }
+
+    static string FormatRemaining(TimeSpan left)
+    {
+        // Rounded up, so 00:00:00 never shows while part of a second is left.
+        long total = (long)Math.Ceiling(left.TotalSeconds);
+        long days = total / 86400;
+        long hours = total % 86400 / 3600;
+        long minutes = total % 3600 / 60;
+        long seconds = total % 60;
+        if (days > 0)
+        {
+            return string.Format(TEXT_DAYS, days, hours, minutes, seconds);
+        }
+        return string.Format(TEXT_CLOCK, hours, minutes, seconds);
+    }
+
 }
